The war tests only ever stage a meeting one way: the unit stands still and the enemy steps into it, with the setup copied out by hand each time. Nothing checks that a meeting turns out the same when the player's unit is the one that walks in. Nothing checks what happens when the unit is the stronger side. Nothing checks that meetings fill the player prison the way direct jailing does. I want a single way to stage a meeting that can move either side, and cases that pin these outcomes down.

Today the meetings test stages each meeting by hand. It puts the unit at (0, 0) and the enemy at (5, 0). It sets the healths while the two are apart, then puts the enemy at (0.5, 0). Put runs one frame, so that frame judges the meeting. The setup appears twice in a row, for Unit1 against Enemy1 and for Unit2 against Enemy2. In both copies the enemy is the one that closes the gap. The only outcomes pinned are a tie at 80, which jails the enemy, and an enemy at 150 against an untouched Unit2, which jails the unit.

That leaves three gaps. First, nothing says a meeting is judged on health alone rather than on which side moved. A collision handler that only fires on the mover's side would pass every current check. Second, the unit is never the stronger side, so "jails the weaker" is only shown from the enemy's end. Third, the player prison is only filled by calling JailBlockCoordinate directly. Nothing ties the meeting path to the same three blocks.

The natural fix is one staging routine with an option for which side walks in. I'll call it Meet. It takes the unit name, the unit's health, the enemy name, the enemy's health, and a unitMoves flag that defaults to false. It always starts from the same layout: unit at (0, 0), enemy at (5, 0), healths set while they are apart. Then it either puts the enemy at (0.5, 0), as the existing test does, or the unit at (4.5, 0). Either way the gap that closes is the same 0.5, so the only thing that differs between the two modes is who moves.

One alternative is to keep the hand-written setup and just add new copies with the unit moving. That would make four or five near-identical blocks of four lines each, and a future change to the staging distance would have to be made in all of them. Another alternative is to parametrise the existing test over who moves. But the existing test then goes on to rescue Unit2 at a fixed prison block, and repeating that under both modes adds nothing. A helper that both the old and new tests use keeps the staging in one place, and the tests stay readable as plain sequences of assertions.

I make the healths int parameters rather than float. Control.health is clearly a float, since the health test compares it against 99.6f. The existing line that chains Get<Control>("Unit1").health = Get<AI>("Enemy1").health = 80 also compiles if AI.health is an int. An int argument assigns cleanly to either, so that choice is safe without my having to check the declaration. I also make Meet an instance method rather than static like Target. Put and Get come from Play, and an instance method can call them whether they are static or not.

Refactoring the meetings test onto Meet keeps its two meetings and all their assertions. The tie stays at 80 on both sides. The Enemy2 meeting now has to pass a unit health, and the original left Unit2 at whatever it had drained to. Away from the base, health drains by about 0.2 to 0.4 a second, judging by the health test's bounds, and it refills to just under 100 at the base. So Unit2 sat somewhere just under 100 before. Passing 100 makes the meeting fully determined without changing its outcome: 100 against 150 still jails Unit2. I mend the comment to say Unit2 is at 100, so it stays true.

Here is the first example under the present lines. The tie is Unit1 at 80 against Enemy1 at 80, with Enemy1 stepping from (5, 0) to (0.5, 0). That jails Enemy1 at (-5.2, -8) and leaves Unit1 at y -8. Under the new lines, Meet("Unit1", 80, "Enemy1", 80) performs exactly those puts in the same order, with the two health writes in the same place between them, though Unit1's is now written before Enemy1's. The same asserts follow, so the expected values are unchanged.

The first new test stages every meeting with unitMoves set. Unit1 at 150 walks from (0, 0) to (4.5, 0) into Enemy1 at 80. I expect Enemy1 jailed, Unit1 free, Enemy1 at (-5.2, -8) as the first player prison block, and Unit1 at y -8. That mirrors what the tie gives when the enemy moves. Next, Unit2 at 100 walks into Enemy2 at 150. I expect Unit2 jailed, Enemy2 free, and Enemy2 at y 8, mirroring the existing Enemy2 case. Finally a tie at 80 with the unit moving, Unit3 against Enemy3, should still go to the player. This pins the tie rule independently of the mover.

The second new test drives the player prison full through meetings alone. Each of Unit1, Unit2 and Unit3 at 150 meets Enemy1, Enemy2 and Enemy3 at 80, with the enemy walking in, so the player wins every time. The file's own comment says three enemies fill the player prison. So after three meetings all three enemies must be in prison, and every block should be reserved. A further JailBlockCoordinate for Unit1 must then return the zero vector, and no block may record a playerUnit. Those last two checks are the same ones the direct-jailing test makes, so the test shows that both paths end in the same full state.

I want to watch a few edge cases. After Unit1 wins it is sent to y -8, and a jailed enemy sits in the player prison at y -8. The next meeting puts Unit2 at (0, 0) and the next enemy at (5, 0), well clear of both, so neither should interfere. Enemy3 probably drifts toward a defending post on its own. But Meet puts it explicitly and only one frame runs before the meeting, so its own movement should not matter. Health keeps draining between the puts inside Meet, as it did in the hand-written version, by a fraction of a point per frame. That is far too little to flip 150 against 80 or 100 against 150. For the ties, both sides are written in the same frame, as before.

The "reserved" check in the second test rests on something I infer rather than see stated. The rescue test shows block 0 of the enemy prison becoming unreserved a frame after its prisoner is freed. That makes it probable that an occupied block is marked reserved. It is also probable that the player prison has exactly three blocks, given that three enemies fill it. If either turns out false, the test exposes it.

Beyond Meet and the two new tests, the file header gets a sentence explaining what Meet stages. The header already explains Put and the reseeding, and a reader of the later tests should learn there that a meeting starts five apart with both healths set. The meetings test's comment changes only to mention Unit2's health. No existing assertion is dropped or widened. Everything else in the file, including Target and the base tests, stays as it is.

As a second example, take Unit2 against Enemy2 at 150. Under the present lines Enemy2 walks in, Unit2 is jailed, and Enemy2 ends at y 8. Under the new test, with unitMoves set, Unit2 walks to (4.5, 0) instead and the expected result is identical: Unit2 in prison and Enemy2 at y 8. If the game only judged meetings from the enemy's collider, this is exactly where the new case fails.

@@ -1,7 +1,8 @@
 /*
  * Plays the first war level through Host, using Play's War, Put and Load helpers. Put moves a unit
  * and runs one frame, so each meeting or base entry is judged on that frame. Random is reseeded at
- * fixed values before spawns and enemy choices so their outcomes repeat from run to run.
+ * fixed values before spawns and enemy choices so their outcomes repeat from run to run. Meet stages
+ * a meeting from five apart with both healths set, and walks in either the enemy or the unit.
  */
 using UnityEngine;
 using Xunit;
@@ -165,19 +166,13 @@
 	[Fact]
 	public void MeetingsJailTheWeakerAndAFreeUnitRescues(){
 		War();
-		Put("Unit1", 0, 0);
-		Put("Enemy1", 5, 0);
 		// At equal health 80 the meeting jails Enemy1 at (-5.2, -8) and sends Unit1 to y -8;
-		// Enemy2 at 150 jails Unit2 instead.
-		Get<Control>("Unit1").health = Get<AI>("Enemy1").health = 80;
-		Put("Enemy1", 0.5f, 0);
+		// Enemy2 at 150 jails Unit2, at 100, instead.
+		Meet("Unit1", 80, "Enemy1", 80);
 		Assert.True(Get<AI>("Enemy1").inPrison);
 		Assert.Equal(new Vector2(-5.2f, -8), (Vector2)Host.Find("Enemy1").transform.position);
 		Assert.Equal(-8, Host.Find("Unit1").transform.position.y);
-		Put("Unit2", 0, 0);
-		Put("Enemy2", 5, 0);
-		Get<AI>("Enemy2").health = 150;
-		Put("Enemy2", 0.5f, 0);
+		Meet("Unit2", 100, "Enemy2", 150);
 		Control prisoner = Get<Control>("Unit2");
 		Assert.True(prisoner.inPrison);
 		Assert.Equal(8, Host.Find("Enemy2").transform.position.y);
@@ -192,6 +187,27 @@
 	}
 
 	[Fact]
+	public void AMeetingGoesTheSameWayWhicheverSideWalksIn(){
+		War();
+		// Unit1 at 150 walking into Enemy1 at 80 jails Enemy1 in the block the tie uses,
+		// (-5.2, -8), and Unit1 stays free at y -8.
+		Meet("Unit1", 150, "Enemy1", 80, true);
+		Assert.True(Get<AI>("Enemy1").inPrison);
+		Assert.False(Get<Control>("Unit1").inPrison);
+		Assert.Equal(new Vector2(-5.2f, -8), (Vector2)Host.Find("Enemy1").transform.position);
+		Assert.Equal(-8, Host.Find("Unit1").transform.position.y);
+		// Unit2 at 100 walking into Enemy2 at 150 is jailed all the same, and Enemy2 goes to y 8.
+		Meet("Unit2", 100, "Enemy2", 150, true);
+		Assert.True(Get<Control>("Unit2").inPrison);
+		Assert.False(Get<AI>("Enemy2").inPrison);
+		Assert.Equal(8, Host.Find("Enemy2").transform.position.y);
+		// A tie still goes to the player when the unit is the one that moves.
+		Meet("Unit3", 80, "Enemy3", 80, true);
+		Assert.True(Get<AI>("Enemy3").inPrison);
+		Assert.False(Get<Control>("Unit3").inPrison);
+	}
+
+	[Fact]
 	public void FullPrisonGivesTheOriginAndRecordsNothing(){
 		War();
 		Prison prison = Host.Find("PlayerPrison").GetComponent<Prison>();
@@ -199,6 +215,21 @@
 		// block records it.
 		foreach(string enemy in new[] { "Enemy1", "Enemy2", "Enemy3" })
 			prison.JailBlockCoordinate(Get<AI>(enemy));
+		Assert.Equal(new Vector3(), prison.JailBlockCoordinate(Get<Control>("Unit1")));
+		Assert.All(prison.prisonBlock, b => Assert.Null(b.playerUnit));
+	}
+
+	[Fact]
+	public void MeetingsFillThePlayerPrisonOneBlockEach(){
+		War();
+		Prison prison = Host.Find("PlayerPrison").GetComponent<Prison>();
+		// Three won meetings jail all three enemies, one block each, so the prison is as full as
+		// after three direct jailings: Unit1 gets the zero vector and no block records a unit.
+		for(int i = 1; i <= 3; i++)
+			Meet("Unit" + i, 150, "Enemy" + i, 80);
+		for(int i = 1; i <= 3; i++)
+			Assert.True(Get<AI>("Enemy" + i).inPrison);
+		Assert.All(prison.prisonBlock, b => Assert.True(b.reserved));
 		Assert.Equal(new Vector3(), prison.JailBlockCoordinate(Get<Control>("Unit1")));
 		Assert.All(prison.prisonBlock, b => Assert.Null(b.playerUnit));
 	}
@@ -237,4 +268,20 @@
 		Assert.False(Shown("TryAgain"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Progress"));
 	}
+
+	/// <summary>
+	/// Stages a meeting: the unit stands at (0, 0) and the enemy at (5, 0), both healths are set
+	/// while they are apart, then the enemy steps to (0.5, 0), or the unit to (4.5, 0) when
+	/// unitMoves is set, and that frame judges the meeting.
+	/// </summary>
+	void Meet(string unit, int unitHealth, string enemy, int enemyHealth, bool unitMoves = false){
+		Put(unit, 0, 0);
+		Put(enemy, 5, 0);
+		Get<Control>(unit).health = unitHealth;
+		Get<AI>(enemy).health = enemyHealth;
+		if(unitMoves)
+			Put(unit, 4.5f, 0);
+		else
+			Put(enemy, 0.5f, 0);
+	}
 }
